When a troubleshooting row goes wrong on screen, for example showing no icon at all, or an icon that was expected to be replaced, nothing records how its status got there. The three icon flags clear each other through nested setters and every set raises notifications, but no transition is ever written anywhere. Each row should leave one readable trace line per real status change, naming the row's header, the status before and after, and what caused it. Cascaded inner clears and sets that change nothing should not add noise. The constructor and public members stay as they are.

The row model keeps three booleans: waiting, error and succeeded. Setting any of them true makes its setter clear the other two through their own setters. Each setter then raises PropertyChanged for its own name. ResetStatus sets all three to false in turn. This is the whole state machine of a troubleshooting step. When it misbehaves, the only evidence is the UI, because nothing is traced, logged or asserted.

The cascade is what makes naive logging useless. Take a row whose waiting flag is true and set ErrorIconVisibility to true. The error setter first sets SucceedIconVisibility to false, which is a no-op that still notifies. It then sets WaitingIconVisibility to false, and only then stores its own value. If each setter simply logged "flag X set to Y", that one call would produce three lines. If each setter logged the resulting overall status, it would produce a misleading intermediate line: the moment waiting is cleared and error is not yet stored, the row is briefly in no state at all. Neither output reflects what actually happened, which was a single move from Waiting to Error.

What I want is one line per outermost call, and only when the combined status really differs before and after. To get that I add a nesting counter, _statusUpdateDepth. Each icon setter records the combined status on entry, increments the counter, and runs its existing body inside a try. It decrements in finally and then hands the cause and the previous status to a small helper, TraceStatusChange. The helper returns early when the counter is still above zero, which means it is inside some outer setter. It also returns early when the status string is unchanged. Otherwise it writes a single line.

The combined status comes from DescribeStatus, which reads the three backing fields directly. Going through the getters would be harmless, but the fields make it obvious that describing the status has no side effects. It returns "None" when all three are false. It does not pick a winner when more than one flag is set. Instead it joins the names with a plus, such as "Waiting+Error". The setters are meant to guarantee that at most one flag is set. If that guarantee is ever broken, the log should show it, not hide it behind a priority order.

For the sink I use System.Diagnostics.Trace rather than Debug, so the lines still appear in release builds where TRACE is defined, which is the default. I pass the category "TroubleShoot" so a listener can filter on it. The obvious alternative is to inject a logger through the constructor next to the region manager and event aggregator. That would change the only constructor. Tests already build the model as new TroubleShootItemViewModel(null, Host.Events), and other callers probably construct it through the container with exactly those two parameters. Trace needs no new dependency, and the class gains only the System.Diagnostics import.

ResetStatus gets the same wrapping, with nameof(ResetStatus) as the cause. Without it, a reset from Error would still log a line from the error setter saying "Error -> None (ErrorIconVisibility = False)". That is true, but it hides that a reset happened. With the wrapping, the three inner setters are suppressed by the counter, and the reset logs once as "Error -> None (ResetStatus)". A reset of a row that is already clear logs nothing, because the status is "None" before and after.

The order of work inside each setter does not change. The waiting setter still stores its value before clearing the others. The error and succeed setters still clear first and store afterwards. RaisePropertyChanged is still called once per setter, also when the value is unchanged, so the notification sequence stays the same. That sequence is SucceedIconVisibility, WaitingIconVisibility, then ErrorIconVisibility for the example above. The existing comments on storage order and notification order therefore stay true and need no change. The trace call comes after the finally block, so it runs after the outer setter's own notification. Any handler that reacts to the notification and sets another flag does so at depth one or more, and that inner change is folded into the outer line.

The try/finally matters because RaisePropertyChanged runs arbitrary handlers. If a handler throws, the counter is still restored. Without that, a single exception would leave the row stuck above zero, and the row would never trace again. In that case the trace line for the failed call is skipped, because control leaves the setter before the helper runs. That is acceptable, since the exception itself is the better diagnostic.

Here are two concrete cases. First, a fresh row with all flags false gets WaitingIconVisibility set to true. Today this raises three notifications and records nothing. Afterwards it writes "TroubleShoot: TroubleShoot item '<header>': None -> Waiting (WaitingIconVisibility = True)". The boolean interpolates as "True". Second, the row is in Waiting and SucceedIconVisibility is set to true. Today this again gives three notifications and no record. Afterwards the inner ErrorIconVisibility and WaitingIconVisibility setters each see the counter at one after their own decrement and stay silent. The outer one logs "Waiting -> Succeeded (SucceedIconVisibility = True)". Setting a flag to true when it is already true, or to false when it is already false, logs nothing.

The header in the message comes from _headerMessage, which starts as an empty string. A row traced before its header is assigned shows as ''. That is still distinguishable, and I leave it alone rather than inventing a placeholder. The string fields and their setters are untouched, because they are text and not status. Tracing every message change would drown the transitions I actually care about.

I also update the file-level comment so it mentions the trace behaviour, and extend the ResetStatus summary to say that a reset is traced once. Both comments would otherwise leave out something a reader of this class needs to know. The "every setter notifies even when unchanged" sentence stays, because it remains exactly true.

A test should attach a listener to Trace.Listeners, or any TraceListener collecting messages. It should run the existing show-then-check sequence and pin down exactly one line per outermost set that changes status, with the expected before and after text. It should check that redundant sets and a reset of a clear row add no lines, and that a reset from Waiting produces a single ResetStatus line. The existing assertions on flag values after each show action and after ResetStatus must keep passing unchanged, and they will, because no stored value or notification differs.

@@ -4,7 +4,10 @@
  * Setting any flag to true makes its setter clear the other two, and each of those setters raises
  * its own change notification. Setting a flag to false clears nothing else, so the cascade stops
  * after one step. Every setter notifies even when the value is unchanged.
+ * Each outermost status change that alters the combined status is written once to Trace under
+ * the "TroubleShoot" category; cascaded inner sets and redundant sets are not traced.
  */
+using System.Diagnostics;
 using Prism.Events;
 using Prism.Mvvm;
 using Prism.Regions;
@@ -21,6 +24,7 @@
         private string _succeedMsg = "";
         private bool _succeedIconVisibility;
         private bool _waitingIconVisibility;
+        private int _statusUpdateDepth;
 
         public TroubleShootItemViewModel(IRegionManager regionManager, IEventAggregator eventAggregator)
         {
@@ -33,13 +37,61 @@
 
         /// <summary>
         /// Clears all three flags, raising three PropertyChanged notifications. Header and message
-        /// texts are left as they are.
+        /// texts are left as they are. A reset that changes the status is traced once.
         /// </summary>
         public void ResetStatus()
         {
-            WaitingIconVisibility = false;
-            ErrorIconVisibility = false;
-            SucceedIconVisibility = false;
+            var previousStatus = DescribeStatus();
+            _statusUpdateDepth++;
+            try
+            {
+                WaitingIconVisibility = false;
+                ErrorIconVisibility = false;
+                SucceedIconVisibility = false;
+            }
+            finally
+            {
+                _statusUpdateDepth--;
+            }
+
+            TraceStatusChange(nameof(ResetStatus), previousStatus);
+        }
+
+        private string DescribeStatus()
+        {
+            var status = string.Empty;
+            if (_waitingIconVisibility)
+            {
+                status += "Waiting";
+            }
+
+            if (_errorIconVisibility)
+            {
+                status += status.Length == 0 ? "Error" : "+Error";
+            }
+
+            if (_succeedIconVisibility)
+            {
+                status += status.Length == 0 ? "Succeeded" : "+Succeeded";
+            }
+
+            return status.Length == 0 ? "None" : status;
+        }
+
+        private void TraceStatusChange(string cause, string previousStatus)
+        {
+            if (_statusUpdateDepth > 0)
+            {
+                return;
+            }
+
+            var currentStatus = DescribeStatus();
+            if (currentStatus == previousStatus)
+            {
+                return;
+            }
+
+            Trace.WriteLine($"TroubleShoot item '{_headerMessage}': {previousStatus} -> {currentStatus} ({cause})", "TroubleShoot");
         }
 
         public bool WaitingIconVisibility
@@ -47,17 +99,28 @@
             get => _waitingIconVisibility;
             set
             {
-                // The new value is stored before the other flags are cleared. Error and Succeed
-                // store theirs after clearing, but the outcome is the same because the cascade
-                // only sets false.
-                _waitingIconVisibility = value;
-                if (value)
-                {
-                    ErrorIconVisibility = false;
-                    SucceedIconVisibility = false;
-                }
-
-                RaisePropertyChanged();
+                var previousStatus = DescribeStatus();
+                _statusUpdateDepth++;
+                try
+                {
+                    // The new value is stored before the other flags are cleared. Error and Succeed
+                    // store theirs after clearing, but the outcome is the same because the cascade
+                    // only sets false.
+                    _waitingIconVisibility = value;
+                    if (value)
+                    {
+                        ErrorIconVisibility = false;
+                        SucceedIconVisibility = false;
+                    }
+
+                    RaisePropertyChanged();
+                }
+                finally
+                {
+                    _statusUpdateDepth--;
+                }
+
+                TraceStatusChange($"{nameof(WaitingIconVisibility)} = {value}", previousStatus);
             }
         }
 
@@ -66,17 +129,28 @@
             get => _errorIconVisibility;
             set
             {
-                // For example, setting ErrorIconVisibility true while Waiting is true gives these
-                // notifications in order: SucceedIconVisibility, WaitingIconVisibility, then
-                // ErrorIconVisibility.
-                if (value)
-                {
-                    SucceedIconVisibility = false;
-                    WaitingIconVisibility = false;
-                }
-
-                _errorIconVisibility = value;
-                RaisePropertyChanged();
+                var previousStatus = DescribeStatus();
+                _statusUpdateDepth++;
+                try
+                {
+                    // For example, setting ErrorIconVisibility true while Waiting is true gives these
+                    // notifications in order: SucceedIconVisibility, WaitingIconVisibility, then
+                    // ErrorIconVisibility.
+                    if (value)
+                    {
+                        SucceedIconVisibility = false;
+                        WaitingIconVisibility = false;
+                    }
+
+                    _errorIconVisibility = value;
+                    RaisePropertyChanged();
+                }
+                finally
+                {
+                    _statusUpdateDepth--;
+                }
+
+                TraceStatusChange($"{nameof(ErrorIconVisibility)} = {value}", previousStatus);
             }
         }
 
@@ -85,14 +159,25 @@
             get => _succeedIconVisibility;
             set
             {
-                if (value)
-                {
-                    ErrorIconVisibility = false;
-                    WaitingIconVisibility = false;
-                }
-
-                _succeedIconVisibility = value;
-                RaisePropertyChanged();
+                var previousStatus = DescribeStatus();
+                _statusUpdateDepth++;
+                try
+                {
+                    if (value)
+                    {
+                        ErrorIconVisibility = false;
+                        WaitingIconVisibility = false;
+                    }
+
+                    _succeedIconVisibility = value;
+                    RaisePropertyChanged();
+                }
+                finally
+                {
+                    _statusUpdateDepth--;
+                }
+
+                TraceStatusChange($"{nameof(SucceedIconVisibility)} = {value}", previousStatus);
             }
         }
 
